The Aros tests allow a round 20 seconds to get going, but that limit is measured from program startup, not from when the wait begins. A test that begins later in the run gets a shortened wait or none at all. When the wait runs out, the test carries on with a round that never started and fails later with a misleading score. Each test should get the full 20 seconds, and a round that does not start should be reported as exactly that. The score checks should also show that they begin from, and end with, the scores they assume.

Running is meant to hand a test a round that is under way. It finds the game state and the HUD timer, then runs frames while the timer shows nothing and Time.realtimeSinceStartup is below 20. The header describes this as waiting for up to 20 s of real time, but the comparison is against the absolute clock. The limit is therefore a fixed moment in the life of the process, not a length of time belonging to the call.

The gap between the two grows with every test that runs earlier. The clock probably keeps counting across the sessions these tests load, since its name says it counts from startup. If Running is entered when the clock reads 3, it can wait 17 seconds. At 19 it can wait one second, and at 500 the loop condition is false at once, so no frame runs whatever the timer says. Whether a test waits properly then depends on its place in the run and on the speed of the machine.

The second weakness is that running out of time has no consequence. After the loop the method returns the game whether the timer started or not. A test then throws a ring, hits bottles or assigns scores in a round that may still be setting itself up, and whatever goes wrong surfaces further down as a wrong number or a wrong place. That points the reader at the scoring rules when the real trouble is that the round never began.

I take the clock reading on entry and compare the elapsed time with the limit. Raising the 20 to something larger would only move the moment at which the wait stops working, and it would make a stuck game slower to report in the early tests. The limit itself stays at 20 seconds, because nothing in the present code suggests that a round needs longer. Only its starting point is wrong.

I also want the waiting rule to be checkable without spending real seconds. Proving it through a loaded session would mean letting the process get older than 20 seconds first, which is slow and would leave the outcome to timing again. So the rule moves into a small static helper that receives the start condition, the frame step and the clock as delegates. Running passes the timer, the session's Frame and realtimeSinceStartup, while a test can pass a counter that goes up by one per frame.

Two inputs show the difference. With the clock at 500 and a start that comes five seconds later, the present condition asks whether 500 is below 20, runs no frames and returns an unstarted game. The new one sees 0 seconds elapsed, runs five one-second frames and reports success at 505. With the clock at 19, the present loop runs a single such frame and gives up at 20, whereas the new one again runs five and ends at 24. From 0 both behave alike, which is why a first test would not reveal the fault.

The edges deserve care. The start condition is asked once more after the loop, so a round that starts on the very frame that uses up the limit still counts as started. A round already running costs no frames, as today. A start that never comes ends the wait once 20 seconds have elapsed, and Running then fails with a message that says the timer shows no time remaining. I keep that assertion in Running so that every test gets it without having to remember to check.

The tests' own premises can be tightened along the same line. The human throw test asserts about the throw itself only that the first score is above zero, which credits the throw only if that score was zero beforehand, so I check that first. I leave the other three scores out there, because the load flags differ for those players and they may be able to score by themselves. The bottle test expects exactly 35 after one hit, which already presumes an empty start, and it now states that for all four scores before any bottle is touched.

The tie test has the matching problem at its other end. It assigns 10, 30, 30, 10 and looks only at the places 3, 1, 2, 4. Many other score sets give the same places, so a round that altered the assigned scores on the way could pass unnoticed. Comparing the menu's last result with those four numbers as text settles it. I expect GetLastResult to hold the scores in player order as strings, as the throw test probably relies on too.

What the new cases should pin down is the elapsed-time rule from several clock readings: 0, 19 and 500, both for a start that arrives after five seconds and for one that never arrives. One more case covers the round that is already running. The header comment has to say that the 20 seconds count from the call and that running out fails the test. Running keeps its signature, so the tests call it exactly as before, and no existing check is dropped or loosened.

@@ -1,19 +1,33 @@
 /*
- * Drives the Aros minigame. Running waits, for up to 20 s of real time, until the HUD timer shows
- * time remaining. Bottle looks up the bottle under its numbered attach point. The tests either
- * throw with scripted remote input or call SetValue and OnHit on bottles directly, then check
- * PlayersScore and the ranking the Menu shows.
+ * Drives the Aros minigame. Running waits, for up to 20 s of real time counted from its own call,
+ * until the HUD timer shows time remaining, and fails the test if it never does. Bottle looks up
+ * the bottle under its numbered attach point. The tests either throw with scripted remote input or
+ * call SetValue and OnHit on bottles directly, then check PlayersScore and the ranking the Menu
+ * shows. The wait itself is tested on a counted clock, without loading the game.
  */
 using UnityEngine;
 using Xunit;
 
 public class ArosTests
 {
+	// seconds a round gets to start, counted from the moment the wait begins
+	const float StartLimit = 20;
+
+	// Runs frames until started holds or StartLimit seconds of the clock have passed since this
+	// call; returns whether it holds in the end.
+	static bool WaitForStart(System.Func<bool> started, System.Action frame, System.Func<float> clock)
+	{
+		float begin = clock();
+		while (!started() && clock() - begin < StartLimit) frame();
+		return started();
+	}
+
 	static ArosGameState Running(Session s)
 	{
 		ArosGameState game = Play.Find<ArosGameState>();
 		TimerManager timer = (TimerManager)GameObject.Find("HUDManager").GetComponent(typeof(TimerManager));
-		while (timer.getRemainingTime() <= 0 && Time.realtimeSinceStartup < 20) s.Frame();
+		bool started = WaitForStart(() => timer.getRemainingTime() > 0, () => s.Frame(), () => Time.realtimeSinceStartup);
+		Assert.True(started, "the HUD timer shows no time remaining after waiting " + StartLimit + " s");
 		return game;
 	}
 
@@ -36,11 +50,43 @@
 		return places;
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(19f)]
+	[InlineData(500f)]
+	public void AStartIsWaitedForHoweverLateTheClockStands(float begin)
+	{
+		float now = begin;
+		Assert.True(WaitForStart(() => now >= begin + 5, () => now++, () => now));
+		Assert.Equal(begin + 5, now);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(19f)]
+	[InlineData(500f)]
+	public void AStartThatNeverComesEndsTheWaitAtTheLimit(float begin)
+	{
+		float now = begin;
+		Assert.False(WaitForStart(() => false, () => now++, () => now));
+		Assert.Equal(begin + StartLimit, now);
+	}
+
+	[Fact]
+	public void ARoundAlreadyRunningCostsNoFrames()
+	{
+		int frames = 0;
+		Assert.True(WaitForStart(() => true, () => frames++, () => 500));
+		Assert.Equal(0, frames);
+	}
+
 	[Fact]
 	public void TheHumanThrowsARingAndThePlacesFollowTheScores()
 	{
 		Session s = FreePlay.Load("Aros", 0, true, false, false, false);
 		ArosGameState game = Running(s);
+		// Without a zero here the check after the throw would not show that the throw scored.
+		Assert.Equal(0, game.PlayersScore[0]);
 		// Holding B while the acceleration spikes and drops, then releasing it, makes one throw.
 		s.Run(new[] { "wait 0.5", "press 0 B", "accel 0 0 2 0", "accel 0 0 0 0", "release 0 B", "wait 1" });
 		Assert.True(game.PlayersScore[0] > 0);
@@ -56,6 +102,8 @@
 	{
 		Session s = FreePlay.Load("Aros", 0, true, true, true, true);
 		ArosGameState game = Running(s);
+		// The totals below are exact, so nobody may have points before the first hit.
+		Assert.Equal(new int[] { 0, 0, 0, 0 }, game.PlayersScore);
 		Bottle(0).SetValue(50);
 		// OnHit takes a 1-based player number while PlayersScore is 0-based, so player 1's points
 		// land in index 0.
@@ -90,6 +138,9 @@
 		game.PlayersScore = new int[] { 10, 30, 30, 10 };
 		s.Step("until-scene Ranking 60");
 
-		Assert.Equal(new byte[] { 3, 1, 2, 4 }, Play.Find<Menu>().GetPlayersPosition());
+		Menu menu = Play.Find<Menu>();
+		// The places only mean something if the round ended with the scores set above.
+		Assert.Equal(new string[] { "10", "30", "30", "10" }, menu.GetLastResult());
+		Assert.Equal(new byte[] { 3, 1, 2, 4 }, menu.GetPlayersPosition());
 	}
 }
